Translating a pre-sync ID to its post-sync ID gets slower the more rows a sync has confirmed. Every GetNewId call walks the table's succeeded rows from the first one, so fixing up references for many records costs the number of lookups times the number of rows, and an ID with no match always costs a full walk. Repeated lookups against the same sync results should not keep re-reading rows already seen. Results must stay the same: first matching row wins, unknown IDs still give FP.UnknownId, rows appended later are still found, and existing callers compile unchanged.

GetNewId finds the first table whose name matches and then runs a foreach over its SucceededRows, calling getId on each row's OldData until one equals oldId. Nothing survives the call, so the next lookup against the same table starts again at row one. The sync-results code calls this for several reference columns, such as BatchId, ConversationId and ThreadId, and probably does so once per record being fixed up. That makes the loop the hot part of applying a large sync.

The cost is easy to count. With 1000 succeeded rows whose old IDs are 1 to 1000 in order, looking up each ID once reads OldData 1 + 2 + ... + 1000 times, which is 500500 getId calls. An ID that is not in the table costs 1000 more every time it is asked for. If each row is remembered when it is first read, the same 1000 lookups need 1000 reads of OldData in total, and a repeated miss needs none.

So I want a dictionary from old ID to the new record, kept between calls. The obvious form builds it completely on first use, but that changes behaviour slightly: today the scan stops at the match, so later rows are never passed to getId. If a later row has OldData that getId cannot handle, an eager build would throw where the present code returns an answer. I prefer to fill the index as the scan goes, remember how many rows have been read, and resume from there when an ID is not known yet. Each lookup then touches no row that today's loop would leave alone.

Resuming uses Skip from LINQ, which the file already imports. On a list in current .NET it starts directly at the offset; on another kind of sequence it steps over the rows already read without calling getId on them. I have not confirmed the collection type of SucceededRows, but in neither case does a lookup walk further than it does now. Resuming also picks up appended rows for free: after a miss over 10 rows, an eleventh row added later is read by the next lookup for an unknown ID.

The index must belong to the right data. I key it on the table result object through a ConditionalWeakTable, so it lives exactly as long as that object can be reached, and a new sync with new table objects starts empty. Keying on the table name would mix separate syncs together, and a plain static dictionary would keep old results alive. The name search stays in front, with the same case-sensitive comparison.

The getId delegate matters too, because it decides what the old ID of a row is. Two callers look in tblSCPersonSession and two in tblConversationThread, probably each with its own lambda, so one index per table would be thrown away whenever such calls alternate. I keep one index per delegate within the table. A lambda that captures variables can be a fresh, unequal delegate on each call, which would let entries pile up, so I cap them at eight and clear them when a ninth arrives. In that case the lookup falls back to a scan from the first row, as today, plus the small cost of filling an index.

First match wins has to hold for duplicates. When a row's old ID is already in the dictionary I leave the earlier entry. With rows 5 to 2000012 and then 5 to 2000013, a lookup of 5 returns 2000012 under the present loop, and it returns 2000012 with the index as well, both on the first call and after a lookup of some other ID has read past the second row. I store the new record rather than its ID, so getId runs on NewData only for the row that is actually returned, as now.

The method is static and today writes no shared state, so the new state needs its own protection. ConditionalWeakTable is safe across threads, and a lock on the per-table dictionary covers both the indexes and the scan. Lookups on different tables do not block each other. If getId throws on a row's OldData, that row is not counted as read, so a later lookup that reaches it throws again, just as it does now.

The one assumption is that rows already read are not removed, reordered or given other IDs while the same results are still being queried. The callers write to reference columns such as oldRow.BatchId, and the lookups probably read the primary key of the referenced table, so this should hold, but it is worth checking in the sync-results code. I state it in a remark on the method.

A test should count getId calls across repeated hits and misses, and pin down the duplicate case, a row appended after a miss, two different delegates on one table, more than eight delegates, and an absent table giving FP.UnknownId. It should also check that a row after the match is not read. The signature stays as it is, so callers need no change.

@@ -1,13 +1,16 @@
 /*
  * Partial piece of the data access layer holding ID-range and offline numbering constants, a
  * disposed flag guarded by the shared lockThis object, a static cache-existence check, and a
- * lookup that maps a record's pre-sync ID to its post-sync ID using sync results.
+ * lookup that maps a record's pre-sync ID to its post-sync ID using sync results, with an index
+ * per table result so that repeated lookups do not read the same rows again.
  */
 using DalneTor.Core;
 using DalneTor.GameAnalysis.Metadata;
 using DalneTor.Metadata;
 using DalneTor.Playlist;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +29,13 @@
         private const int _minIDValue = 2000000;
 
         private const int _maxIDValue = 2099999;
+
+        // Bounds the indexes of one table when callers pass a new getId delegate on every call.
+        private const int _maxIdIndexesPerTable = 8;
+
+        // Keyed by the table result object, so the indexes go away together with the sync results.
+        private static readonly ConditionalWeakTable<object, Dictionary<Func<RecordData, int>, SyncedIdIndex>> _syncedIdIndexes =
+            new ConditionalWeakTable<object, Dictionary<Func<RecordData, int>, SyncedIdIndex>>();
 
         private bool _isDisposed;
 
@@ -64,6 +74,20 @@
                 new DbCacheIO(store, fileName, filenameResolver) );
         }
 
+        /// <summary>
+        /// The succeeded rows of one table read so far, by the old ID that one getId delegate gives.
+        /// </summary>
+        private sealed class SyncedIdIndex
+        {
+            public readonly Dictionary<int, RecordData> NewDataByOldId = new Dictionary<int, RecordData>();
+
+            public int RowsRead;
+        }
+
+        /// <remarks>
+        /// Succeeded rows may be appended between calls, but rows already read must not be removed,
+        /// reordered or given other IDs while the same results are in use.
+        /// </remarks>
         public static int GetNewId(FenlaNor.AMS.DataAccess.DbSyncResults results, string tableName, int oldId, Func<RecordData, int> getId)
         {
             // Stays FP.UnknownId if the table is absent or no succeeded row has a matching old ID.
@@ -73,14 +97,43 @@
             var table = results.Tables.Where(x => x.TableName == tableName).FirstOrDefault();
             if (table != null)
             {
-                foreach (var dataRow in table.SucceededRows)
+                var indexes = _syncedIdIndexes.GetValue(
+                    table, key => new Dictionary<Func<RecordData, int>, SyncedIdIndex>());
+                lock (indexes)
                 {
-                    // The first match wins; for example, a row with old ID 5 and new ID 2000012
-                    // makes a call with oldId 5 return 2000012.
-                    if (getId(dataRow.OldData) == oldId)
+                    SyncedIdIndex index;
+                    if (!indexes.TryGetValue(getId, out index))
                     {
-                        id = getId(dataRow.NewData);
-                        break;
+                        if (indexes.Count >= _maxIdIndexesPerTable)
+                        {
+                            indexes.Clear();
+                        }
+                        index = new SyncedIdIndex();
+                        indexes.Add(getId, index);
+                    }
+
+                    RecordData newData;
+                    if (index.NewDataByOldId.TryGetValue(oldId, out newData))
+                    {
+                        return getId(newData);
+                    }
+
+                    // Resume after the rows that earlier lookups have read, and stop at the match.
+                    foreach (var dataRow in table.SucceededRows.Skip(index.RowsRead))
+                    {
+                        int rowOldId = getId(dataRow.OldData);
+                        // The first match wins; for example, a row with old ID 5 and new ID 2000012
+                        // makes a call with oldId 5 return 2000012.
+                        if (!index.NewDataByOldId.ContainsKey(rowOldId))
+                        {
+                            index.NewDataByOldId.Add(rowOldId, dataRow.NewData);
+                        }
+                        index.RowsRead++;
+                        if (rowOldId == oldId)
+                        {
+                            id = getId(dataRow.NewData);
+                            break;
+                        }
                     }
                 }
             }
